Picking a template in the request-goods template window freezes the whole window until its detail lines come back from the server. Selecting a template should leave the window responsive, and the detail grid should only ever show lines of the template selected last, however the answers arrive. Committing must send exactly those lines. Today, lines of an earlier template can still be sent after the selection is lost. A commit made while lines are loading should take effect once they arrive. If they cannot be loaded, log any exception and keep the window open. Starting a new template search should clear the details.

The selection handler does everything in one go on the UI thread. It clears the detail rows, reads the id of the active row, calls StockApi.QueryAskGoodTemDetailList and only then looks at the response. The comment beside that call says it blocks the UI thread until it returns, so on a slow connection the window cannot repaint or accept a touch for the length of the request. The header comment says the template query already runs on a background task, which makes the detail query the odd one out.

There is a second weakness in the same handler. The detail rows are cleared before the active row is checked, but currentOrderDetailList is only touched inside the branch for a non-null row. The field's own comment admits that the list is left as it was when the selection has no active row, and that this list, not the grid, is what commit sends. So the screen and the commit can disagree.

A concrete case shows it. Suppose template A has three detail lines and has been loaded, so the list holds three entries. The selection then changes to no active row: the grid drops to zero rows, mainRow is null and the list still holds three entries. A commit at that point passes the Count check and raises OnSubmitTemplateDetail with A's three lines, although the user sees an empty grid. With the new code the list becomes null at the moment the grid is cleared, so the same commit raises nothing and simply closes the window.

Moving the call to a background task is the obvious step, but by itself it would make matters worse. Once the window stays responsive, the user can select B while A's request is still running, and nothing guarantees that A's answer arrives first. Without protection, A's lines could land in the grid while B is selected. I therefore give each reset a new number in detailQueryNo, let each request remember the number it started with, and ignore any answer whose number is no longer current.

With numbers it reads like this. Selecting A moves detailQueryNo to 5, say, and A's request carries 5. Selecting B moves it to 6. If B answers first, 6 equals 6 and B's lines are shown; when A answers later, 5 does not equal 6 and ShowTemplateDetail does nothing. If A answers first, it is dropped just the same and the grid stays empty until B arrives. Under the present lines this overlap cannot arise, but only because the second touch is not handled until the first request is over.

Comparing template ids instead of a counter would be tempting, since the id is at hand. It fails when the user goes from A to B and back to A: two requests for A are then in flight, and both answers would pass the check, which could fill the table twice. The counter separates requests rather than templates, and it also covers the case where there is no active row and so no id to compare. It is read and changed only on the UI thread, so it needs no lock.

The commit handler is what needs the most thought. Today a commit cannot fall between a selection and its detail lines, because the thread is busy. After the change it can, and the list is null during that time, so the existing condition would skip the event and close the window, silently losing the choice. I make a commit during loading set commitPending and return; when the lines arrive, the window commits them and closes. The alternative of ignoring the touch would force the user to guess when to press again.

A waiting commit belongs to the selection it was made for. Choosing another template clears commitPending along with everything else, so a commit meant for A never sends B's lines. If the request fails, the waiting commit is dropped and the window stays open with an empty detail grid, because closing at that point would look as if the lines had been handed over. If the server succeeds with an empty list, the commit goes ahead exactly as it does now: no event, and the window closes. A commit pressed after loading has finished behaves as before, failed or not.

Failures now also need a defined path. At present an exception from the detail call escapes from the selection handler. On a task it would merely sit in the task, and detailLoading would stay true, leaving every later commit waiting on something that never comes. So the continuation logs the base exception, leaves the response null and still returns to the UI thread, where the null response takes the same branch as a status other than 1. Resetting detailLoading is the first thing ShowTemplateDetail does for a current answer.

For the way back I choose BeginInvoke rather than the Invoke that the header mentions for the template query. A waiting commit raises OnSubmitTemplateDetail from inside that callback, and with Invoke an exception from a subscriber would be passed back to the background task, where nobody looks at it. With BeginInvoke it surfaces on the UI thread, as it does for an ordinary commit. Continuing on a scheduler bound to the UI context would also work, but a subscriber that starts its own task with the default factory could then find that work running on the UI thread.

The window may be gone by the time the answer arrives, since closing is now possible during a load. The continuation checks IsHandleCreated before it calls BeginInvoke, so a closed window just lets the answer go. A very small gap remains between the check and the call; it would only leave an exception in a task for a window that no longer exists, and I accept that. AddRequireGoodsForm subscribes to OnSubmitTemplateDetail through the nested EventHandler type; neither changes, and the event is still raised on the UI thread with this form as sender.

A new template search has to reset the details as well. QueryTemplate clears the template rows at once, and a detail answer still in flight could otherwise fill the grid with lines of a template that is no longer listed. Whether the grid raises a selection event when its rows are cleared is something I would rather not depend on, so QueryTemplate performs the reset itself. Doing it twice is harmless, as it only advances the counter and clears what is already empty. I expect the grid to raise a selection event once a row is active again after the refill, which still has to be checked by hand.

Two detail requests can now run side by side when the user moves quickly. StockApi is probably fine with that, because the template query already calls it from a background task, but it is worth confirming. I do not try to cancel an outdated request, as the call takes only an id and offers no way to stop it. Dropping the answer is enough for correctness.

The tests I would want control the order of the answers. Select A then B and answer in both orders, expecting only B's lines in the grid and in the event. Commit during a load, and expect one event with the full list after the answer and none before it. Repeat with a failing request and expect no event and an open window. Finally, lose the selection or start a search after a successful load, commit, and expect no event at all.

@@ -4,8 +4,8 @@
  * lines and then closes itself and its owner. Both grids bind to tables in one shared DataSet, and
  * OnLoad must build those tables before the first query runs. The master query runs on a
  * background task and fills its rows back on the UI thread through Invoke. Selecting a master row
- * fetches its details synchronously and caches them in currentOrderDetailList, which the commit
- * handler passes on.
+ * fetches its details on a background task too. Only the answer for the latest selection is kept,
+ * in currentOrderDetailList, and a commit made while it is still loading waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,20 @@
     public partial class RequireGoodsTemplateForm : BusinessForm
     {
         /// <summary>
-        /// Detail lines from the last successful detail query; null after a failed one, and left as
-        /// it was when the selection has no active row; this list, not the grid rows, is what
-        /// commit sends.
+        /// Detail lines of the selected template; null while they load, after a failed query and
+        /// when no row is active; this list, not the grid rows, is what commit sends.
         /// </summary>
         List<AskGoodOrderDetail> currentOrderDetailList;
+        /// <summary>
+        /// Raised by every detail reset; an answer that carries an older number is ignored. Like
+        /// the two flags below, it is used on the UI thread only.
+        /// </summary>
+        private int detailQueryNo = 0;
+        private bool detailLoading = false;
+        /// <summary>
+        /// True when the user committed while the detail lines were still loading.
+        /// </summary>
+        private bool commitPending = false;
         /// <summary>
         /// Page size for every template query; after each load the pager's RowsPerPage is
         /// overwritten with the PageSize the server returns.
@@ -98,24 +107,72 @@
 
         private void SuperGridControl1_SelectionChanged(object sender, GridEventArgs e)
         {
+            // Old detail rows are cleared first, so a failed or empty query leaves the detail grid
+            // blank.
+            ResetTemplateDetail();
+            GridRow mainRow = (GridRow)e.GridPanel.ActiveRow;
+            if (mainRow != null)
+            {
+                // The id column was created without a DataType, so DataColumn defaults it to
+                // string and "as string" gets the id, or null for DBNull.
+                QueryTemplateDetail(mainRow.Cells["id"].Value as string);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the shown detail lines, any detail query still running and any waiting commit.
+        /// </summary>
+        private void ResetTemplateDetail()
+        {
+            detailQueryNo++;
+            detailLoading = false;
+            commitPending = false;
+            currentOrderDetailList = null;
             // Reads the detail table back through the grid's DataSource, so
             // InitializeTemDetailGrid must have run first.
             GridPanel panel2 = superGridControl2.PrimaryGrid;
             panel2.MultiSelect = false;
             var detailDataSet = panel2.DataSource as DataSet;
-            var detailTable = detailDataSet.Tables[ASKORDERTEMDETAIL_TABLE];
-            // Old detail rows are cleared first, so a failed or empty query leaves the detail grid
-            // blank.
-            detailTable.Rows.Clear();
-            GridRow mainRow = (GridRow)e.GridPanel.ActiveRow;
-            if (mainRow != null)
-            {
-                // The id column was created without a DataType, so DataColumn defaults it to
-                // string and "as string" gets the id, or null for DBNull; this call blocks the UI
-                // thread until it returns.
-                AskGoodOrderDetailListResponse response = StockApi.QueryAskGoodTemDetailList(mainRow.Cells["id"].Value as string);
-                // Status 1 is treated as success; any other status, or a null response, drops the
-                // cached list.
+            detailDataSet.Tables[ASKORDERTEMDETAIL_TABLE].Rows.Clear();
+        }
+
+        private void QueryTemplateDetail(string temId)
+        {
+            int queryNo = detailQueryNo;
+            detailLoading = true;
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                return StockApi.QueryAskGoodTemDetailList(temId);
+            }).ContinueWith(task =>
+                {
+                    // A faulted request goes on as a null response, so that loading still ends.
+                    AskGoodOrderDetailListResponse response = null;
+                    if (task.IsFaulted)
+                    {
+                        logger.Error(task.Exception.GetBaseException(), "加载要货单模板明细数据异常");
+                    }
+                    else
+                    {
+                        response = task.Result;
+                    }
+                    // The form may have been closed while the request ran.
+                    if (this.IsHandleCreated)
+                    {
+                        // BeginInvoke keeps exceptions of a waiting commit on the UI thread.
+                        this.BeginInvoke(new Action(() => ShowTemplateDetail(queryNo, response)));
+                    }
+                });
+        }
+
+        private void ShowTemplateDetail(int queryNo, AskGoodOrderDetailListResponse response)
+        {
+            // An answer for an earlier selection is dropped.
+            if (queryNo == detailQueryNo)
+            {
+                detailLoading = false;
+                var detailTable = dataSet.Tables[ASKORDERTEMDETAIL_TABLE];
+                // Status 1 is treated as success; after any other status, or a null response, the
+                // cached list stays null.
                 if (response != null && response.Status == 1)
                 {
                     detailTable.BeginLoadData();
@@ -137,10 +194,15 @@
                         detailTable.AcceptChanges();
                     }
                     detailTable.EndLoadData();
+                    if (commitPending)
+                    {
+                        CommitTemplateDetail();
+                    }
                 }
                 else
                 {
-                    currentOrderDetailList = null;
+                    // Nothing to send, so a waiting commit is dropped and the form stays open.
+                    commitPending = false;
                 }
             }
         }
@@ -210,6 +272,8 @@
             // Rows are cleared at once on the UI thread, so the grid is empty while the request
             // runs.
             dt.Rows.Clear();
+            // The details belong to a template that is no longer listed.
+            ResetTemplateDetail();
             // The filter text is read here on the UI thread, because the background task must not
             // touch controls.
             string no = txtNo.Text;
@@ -270,7 +334,17 @@
 
         private void OnCommitTouchClick(object sender, TouchEventArgs e)
         {
-            GridPanel panel2 = superGridControl2.PrimaryGrid;
+            // While the lines are loading, ShowTemplateDetail finishes the commit.
+            if (detailLoading)
+            {
+                commitPending = true;
+                return;
+            }
+            CommitTemplateDetail();
+        }
+
+        private void CommitTemplateDetail()
+        {
             // The event is raised only for a non-empty cached list; the form closes either way.
             if (currentOrderDetailList != null && currentOrderDetailList.Count > 0)
             {
@@ -279,7 +353,7 @@
                     OnSubmitTemplateDetail(this, new GoodsTemplateEventArgs(currentOrderDetailList));
                 }
             }
-            OnCloseClick(sender, e);
+            OnCloseClick(this, EventArgs.Empty);
         }
 
         /// <summary>
